A field can only be read and searched in coarse pieces. GetValues always runs from the given index to the end of the field, and Find reports one index with no way to continue past it. Code that needs a few values, or every position of a repeated value, has to walk the field itself. Let GetValues take an optional number of values, and let Find take a starting index and, optionally, a number of values to examine. Sections outside the field should be rejected. Existing calls must keep their present results and exceptions.

The field holds a run of 64-bit values, and the two operations for looking at more than one of them are both coarse. GetValues takes only a starting index and builds a read-only view whose length is Count minus start. Find with one argument forwards to the overload with the flag and hands back a single index. Neither lets a caller say which section is of interest.

For reading, the gap is mostly an awkwardness. A caller who wants three values from the middle receives a view that runs to the end and has to carry the real length separately. If that view is passed on to other code, the limit is lost. The pointer and the length are already separate arguments to the factory, so a shorter view costs nothing extra; the length only has to come from the caller.

For searching, the gap is more serious. When a value occurs several times, calling Find again with the same argument asks the same question and gets the same answer. The flagged overload does not help, because its second parameter is about adding a missing value, not about position. The only way forward today is a hand-written loop, either over the view from GetValues or over the indexer, which repeats the bounds check for every element.

Take a field with the eight values 4, 7, 4, 9, 4, 7, 1, 4. Today GetValues(2) gives a view of six values, 4, 9, 4, 7, 1, 4, and no call gives just the first three of them. With a count, GetValues(2, 3) gives a view of length 3 over 4, 9, 4. GetValues(2) still gives six, because it now asks for Count minus start, which is 8 minus 2.

On the same field, a search for 4 that begins at 0 returns 0, one that begins at 1 returns 2, then 3 gives 4 and 5 gives 7. The caller continues from one past each hit. After the last hit that means starting at 8, which is no longer an existing index. This case decides the bounds of the search.

If Find demanded an existing index, as GetValues does, the natural loop would end in an exception whenever the value sits in the last position. I therefore let the search start anywhere from 0 to Count inclusive, and a start equal to Count examines nothing and returns -1. The same rule makes a search from 0 in an empty field return -1 instead of throwing. A start of 9 on the eight-value field is still a mistake and is rejected.

GetValues keeps its stricter rule. The start goes to the native call that supplies the data pointer, and asking for an address beyond the last value is not something I want to begin doing. So GetValues(8) on the example field throws with the range [0, 7], as it does now, and the new form applies the same test before it looks at the count.

The returned index is always counted from the beginning of the field, never from the start of the section. Searching for 1 in the first seven values gives 6, and in the first six gives -1. An index relative to the section would force each caller to add the start back before using the indexer, and would make the -1 result easy to spoil by that addition.

I considered combining the section with the flag that adds a missing value. It does not have a clear meaning: a value could be absent from the section and present elsewhere, and adding it would create a duplicate the caller may not expect. The flagged overload therefore stays a search of the whole field, and its documentation says so. The section overloads never modify anything.

For the search itself I read each value with cypr, the call the indexer getter already uses with the same handle and index. The flagged search has no parameter for a range, so it cannot be reused. Going through the indexer would work but would repeat a check that has already been made. One native call per value is probably slower than a single native search over a whole large field, so the plain Find remains as it is, and its remarks point to the new form only for repeated values.

The check for an existing index stands in both the getter and GetValues, with identical text. I move it into one private method so both still throw the same exception type with the same string. A second private method checks the count, and both GetValues and Find need it. It compares the count with Count minus start, because start plus count could overflow for a very large count. For start 2 and count 7 on the example field it rejects the call with the range [0, 6].

In GetValues there is also a return of null when Count is 0. It can never be reached: with no values the upper bound is -1, so even a start of 0 is rejected before that line. Letting the one-argument form call the new one drops it without changing a result. The remark that promises NULL for an empty field is wrong for the same reason, so I correct it to say that every start is rejected. For a hugely negative start the subtraction may wrap, but start is examined before the count, so the exception is the same.

A count of 0 is accepted by both operations. For the search it simply gives -1. For GetValues it yields a view of length zero over a valid address, which the factory probably handles without trouble, though that still has to be checked. Overload resolution is not a concern for Find, since an int does not convert to bool in C# and so no present two-argument call can change its target.

Tests should pin the walk over a repeated value, including a hit in the last position followed by a start equal to Count, and a match lying just outside the section. They should cover GetValues with a count that ends exactly at the last value and one that goes one beyond, along with a negative count for both operations. Finally, GetValues with one argument should be compared on lengths and on the exception text for start -1, for start equal to Count, and for an empty field, because those are the results present callers rely on.

@@ -21,6 +21,27 @@
         private GCHandle m_setValuesPointer_userData_StrongReference;
 
         /// <summary>
+        /// Rejects an index that does not refer to an existing value. An empty field rejects every
+        /// index.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+          if (index < 0 || index > this.Count - 1)
+            throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {this.Count - 1}]");
+        }
+
+        /// <summary>
+        /// Rejects a section length that is negative or runs past the last value. The start must
+        /// have been checked before.
+        /// </summary>
+        private void CheckCount(int start, int count)
+        {
+          // Compared by subtraction, since start + count could overflow.
+          if (count < 0 || count > this.Count - start)
+            throw new System.ArgumentOutOfRangeException($"Count out of range [{"0"}, {this.Count - start}]");
+        }
+
+        /// <summary>
         /// Gets or sets values of the field. Index must be greater or equal to zero.
         /// </summary>
         public unsafe long this[int i]
@@ -28,8 +49,7 @@
           get
           {
             // Valid reads are [0, Count - 1]. An empty field rejects every index.
-            if (i < 0 || i > this.Count - 1)
-              throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {this.Count - 1}]");
+            this.CheckIndex(i);
 
             var handle = this.UnmanagedHandle;
             var ret = global::Module1.cypr((global::SoMFInt64*)handle.ToPointer(), i);
@@ -108,20 +128,29 @@
         /// <para>The starting index of field's data.</para>
         /// </param>
         /// <remarks>
-        /// <para>If the field is empty (contains no values), this may return an undefined value (NULL).</para>
-        /// </remarks>
-        public unsafe SbNativeArray<long> GetValues(int start)
-        {
-          // start must be an existing index. For example, Count 8 and start 2 give a 6-element
-          // read-only view.
-          if (start < 0 || start > this.Count - 1)
-            throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {this.Count - 1}]");
-
-          if (Count == 0) return null;
-
-          var handle = this.UnmanagedHandle;
-          // The view is read-only (false) and its length is Count - start.
-          var ret = SbNativeArrayFactory<long>.CreateInstance(global::Module1.cyps((global::SoMFInt64*)handle.ToPointer(), start), this.Count - start, false);
+        /// <para>The view runs to the end of the field. If the field is empty (contains no values), every starting index is rejected.</para>
+        /// </remarks>
+        public SbNativeArray<long> GetValues(int start)
+        =>GetValues(start, this.Count - start);
+
+        /// <summary>
+        /// Returns a read-only view of a section of the field's data.
+        /// </summary>
+        /// <param name="start">
+        /// <para>The starting index of the section. It must be an existing index.</para>
+        /// </param>
+        /// <param name="count">
+        /// <para>The number of values in the section. The section must not run past the last value.</para>
+        /// </param>
+        public unsafe SbNativeArray<long> GetValues(int start, int count)
+        {
+          // For example, with Count 8 and start 2, count may be at most 6.
+          this.CheckIndex(start);
+          this.CheckCount(start, count);
+
+          var handle = this.UnmanagedHandle;
+          // The view is read-only (false) and its length is count.
+          var ret = SbNativeArrayFactory<long>.CreateInstance(global::Module1.cyps((global::SoMFInt64*)handle.ToPointer(), start), count, false);
           System.GC.KeepAlive(this);
             return ret;
         }
@@ -149,6 +178,9 @@
         /// <returns>
         /// <para>The target value's index (-1 if not found).</para>
         /// </returns>
+        /// <remarks>
+        /// <para>To visit every position of a repeated value, use the overload that takes a starting index.</para>
+        /// </remarks>
         public int Find(long targetValue)
         =>Find(targetValue, false);
 
@@ -164,6 +196,9 @@
         /// <returns>
         /// <para>The target value's index (-1 if not found and not added).</para>
         /// </returns>
+        /// <remarks>
+        /// <para>The search covers the whole field. Searches limited to a section never add a value.</para>
+        /// </remarks>
         public unsafe int Find(long targetValue, [MarshalAs(UnmanagedType.U1)]bool addIfNotFound)
         {
           int addifnotfoundNative;
@@ -182,6 +217,55 @@
           var ret = global::Module1.cypv((global::SoMFInt64*)handle.ToPointer(), targetValue, addifnotfoundNative);
           System.GC.KeepAlive(this);
                 return ret;
+        }
+
+        /// <summary>
+        /// Searches the values from a starting index to the end of the field for the targetValue value.
+        /// </summary>
+        /// <param name="targetValue">
+        /// <para>The value to search for.</para>
+        /// </param>
+        /// <param name="start">
+        /// <para>The index of the first value to examine. If it equals the number of values, nothing is found.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The index of the first match, counted from the beginning of the field (-1 if not found).</para>
+        /// </returns>
+        public int Find(long targetValue, int start)
+        =>Find(targetValue, start, this.Count - start);
+
+        /// <summary>
+        /// Searches a section of the field for the targetValue value.
+        /// </summary>
+        /// <param name="targetValue">
+        /// <para>The value to search for.</para>
+        /// </param>
+        /// <param name="start">
+        /// <para>The index of the first value to examine. If it equals the number of values, nothing is found.</para>
+        /// </param>
+        /// <param name="count">
+        /// <para>The number of values to examine. The section must not run past the last value.</para>
+        /// </param>
+        /// <returns>
+        /// <para>The index of the first match, counted from the beginning of the field (-1 if not found).</para>
+        /// </returns>
+        public unsafe int Find(long targetValue, int start, int count)
+        {
+          // start may equal Count, so that a search can continue after a match on the last value.
+          if (start < 0 || start > this.Count)
+            throw new System.ArgumentOutOfRangeException($"Index out of range [{"0"}, {this.Count}]");
+          this.CheckCount(start, count);
+
+          var handle = this.UnmanagedHandle;
+          var end = start + count;
+          var ret = -1;
+          for (int i = start; i < end && ret < 0; i++)
+          {
+            if (global::Module1.cypr((global::SoMFInt64*)handle.ToPointer(), i) == targetValue)
+              ret = i;
+          }
+          System.GC.KeepAlive(this);
+          return ret;
         }
 
         /// <summary>
